The container decides how each kind of value is kept in the XML twice: once when a group property is read and again, separately, when it is written. The two lists have to be kept in step by hand, and a mapped property whose type is in neither is silently never stored and always reads as absent, which is dangerous for check records. Each type's reading and writing rules should live together, and creating the container should fail with a clear error if a mapped property has a type that cannot be stored. Everything that is stored and read today must stay the same.

The two event handlers are near copies of each other. Each takes the sender as an `InfoBase`, walks `mTableRelations` until the group instance and property name match, checks that the group's runtime type has a public property with that name, pulls out the type and XPath, and then runs through a chain of `if` statements on the type. The only real difference is the direction in which the value travels.

Those chains are the actual weakness. `OnGetValue` has branches for `String`, `Guid`, `Double`, `DateTime`, `Int32`, `Boolean`, `HartUnits` and `CheckMethod`, and `OnSetValue` has the same eight. Nothing ties one list to the other. Whoever adds a ninth type has to remember both places, and the rule for one type, such as an enum being kept as converter text, has to be read in two methods to be understood.

The failure mode is quiet. Suppose a row is given `typeof(Decimal)` and a caller assigns 1.5m to that property. Under the present lines `OnSetValue` finds the row, finds the property, falls past every `if` and returns without touching the document. A later read falls through in the same manner, `Data` stays null and `Exists` becomes false. The user sees an empty field and no hint of why. If only one chain is extended, the result is just as confusing: a value that is written but never comes back, or the reverse.

I want one object per stored type that holds both directions, and one dictionary from `Type` to that object. The handlers then do only what they are for: find the row, hand the XPath to the rule, and pass the value through. A small private class with a `Read` and a `Write` delegate is enough. A hierarchy of converter classes would be heavier, and the rules need the container's own `TryGetDouble`, `SetDouble` and similar helpers, which lambdas created inside the container reach naturally.

I considered replacing the `DataTable` as well. Its untyped cells and row-by-row scan are not elegant, but it is a readable list of mappings and its `type` column already carries exactly the key I need. Rewriting every mapping row would bury the point of the work and risk a mistyped XPath, which would be a far worse mistake than the duplication. So the table and its rows stay, and the lookup moves into one method, `FindRelation`, that both handlers share.

That lookup has to keep its details. The group is compared by reference, the name comparison is exact and case-sensitive, and the first matching row wins. A name that is listed but has no public property on the group must still behave as if it were not listed. `FindRelation` returns null in that case, so the existing `rowRelation != null` test covers both situations. A sender that is not an `InfoBase` turns into null, matches no row and ends the same way it does now.

The simple value types share one shape on the read side: try the typed helper, box the result on success, otherwise report null. One generic method, `AddValueType`, can express that, with a delegate that has an `out` parameter. I pass explicit lambdas to it and not bare method groups, because the helpers belong to the base container and I prefer to depend only on the call forms these handlers already use.

Strings and enums differ in that an empty node counts as absent. Today that condition is spelled out three times, once for `String` and once for each enum. `ReadText` returns null for a missing or empty text, and both kinds use it. The enum rule is generic too, so `HartUnits` and `CheckMethod` go through identical code: converter text out, converter text back in, with the same cast to the enum type as before.

The write side needs care with null, because the current results are deliberate enough to be commented on. Writing null to a `Double` property calls `Convert.ToDouble(null)`, which gives 0, and `SetDouble` stores 0. With the new rule the same conversion runs on the same argument, so 0 is stored again. Writing null to a `Guid` property turns into an empty string and the `Guid` constructor throws `FormatException`; that stays as well. One may argue that null should clear the node, but that would change what saved records contain, and it is a separate question.

For reads, take a `String` property whose node text is empty. Under the present lines `TryGetString` may succeed, but the `IsNullOrEmpty` check stops the assignment, so `Data` is null and `Exists` is false. Under the new lines `ReadText` returns null, `Data` receives null and the unchanged code at the end of the handler again sets `Exists` to false. If the text is "abc", both versions hand back "abc" with `Exists` true.

Moving the rules into a dictionary makes the silent case easy to close. After the last row is added, the constructor can check that each row's type has a rule and throw `InvalidOperationException` naming the property if it does not. With the `Decimal` row from above, the mistake then surfaces the first time anyone creates the container, not when somebody notices that a record is missing a number. It also lets the handlers index the dictionary directly, since a row without a rule cannot get that far.

This check must never fire for the mappings in use. The rules cover the same eight types as the old chains, so any row that is stored today passes. I would not extend the check to property names. A listed name without a public property is tolerated by the handlers now, and whether such a row exists depends on the group classes, which would still have to be checked. Making that an error could break construction for every device that creates this container.

The order in the constructor matters slightly: the rules have to be registered before the check runs, and doing it just before the table is built reads well. Some comments need to follow the move. The remark that the enum properties are converted by the handlers is no longer right, and the file header should say that each type has a single rule. The notes about null writes belong next to the rules that have that behaviour.

Tests should pin the round trip for each stored type through the public groups, for example `Units`, `CheckDate`, `DeviceId` and `AccuracyLimit`. `AllowedCheckMethods` deserves its own case with combined values, since the transducer code assigns three methods joined with `|` and the text form has to parse back to the same combination. I would also cover an empty string reading as absent, and a plain construction succeeding, which proves that every mapped type has a rule.

@@ -2,11 +2,12 @@
  * Stores one check record as an XML document built from an embedded template and exposes it as six
  * property groups. The groups raise GetValue and SetValue events instead of holding data. Shared
  * handlers look up the group and property name in a relations table that gives an XPath and a
- * stored type, then read or write the node through the base container's typed helpers. The same
+ * stored type, then read or write the node by the single rule registered for that type. The same
  * property name can map to different nodes in different groups. FillEmptyFromDefault copies
  * missing values group by group from another container.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using ServiceApplication.Core;
@@ -36,6 +37,25 @@
         /// is stored as; every access scans it row by row and takes the first match.
         /// </summary>
         private DataTable mTableRelations;
+
+        private delegate Boolean NodeParser<T>(String path, out T value);
+        private delegate Object NodeReader(String path);
+        private delegate void NodeWriter(String path, Object data);
+
+        /// <summary>
+        /// Describes how values of one CLR type are kept in a node. Read returns null when the
+        /// node holds no usable value.
+        /// </summary>
+        private class StoredType
+        {
+            public NodeReader Read;
+            public NodeWriter Write;
+        }
+
+        /// <summary>
+        /// The reading and writing rule for every type the relations table may name.
+        /// </summary>
+        private Dictionary<Type, StoredType> mStoredTypes;
 
         public XmlCheckData()
         {
@@ -64,6 +84,8 @@
             mResultsInfo.SetValue += OnSetValue;
             mCriterions.GetValue += OnGetValue;
             mCriterions.SetValue += OnSetValue;
+
+            RegisterStoredTypes();
 
             mTableRelations = new DataTable("relations");
             // The sourceObject column holds the group instance itself, and the handlers compare it
@@ -88,7 +110,7 @@
             mTableRelations.Rows.Add(new Object[] { mCommonInfo, "URV", "/data/specification/urv", typeof(Double) });
             mTableRelations.Rows.Add(new Object[] { mCommonInfo, "LRV", "/data/specification/lrv", typeof(Double) });
             // Units, CheckMethod and AllowedCheckMethods are stored as text and converted to and
-            // from their enums by the handlers.
+            // from their enums by the rules added in AddEnumType.
             mTableRelations.Rows.Add(new Object[] { mCommonInfo, "Units", "/data/specification/units", typeof(HartUnits) });
             mTableRelations.Rows.Add(new Object[] { mCommonInfo, "CheckDate", "/data/checkDate", typeof(DateTime) });
             mTableRelations.Rows.Add(new Object[] { mCommonInfo, "NextCheckDate", "/data/nextDate", typeof(DateTime) });
@@ -137,6 +159,102 @@
             mTableRelations.Rows.Add(new Object[] { mCriterions, "AccuracyLimit", "/data/criterions/accuracyLimit", typeof(Double) });
             mTableRelations.Rows.Add(new Object[] { mCriterions, "VariationLimit", "/data/criterions/variationLimit", typeof(Double) });
             mTableRelations.Rows.Add(new Object[] { mCriterions, "GammaK", "/data/criterions/gammaK", typeof(Double) });
+
+            // Values of a type without a rule could be neither stored nor read, so such a row is
+            // refused at once.
+            foreach (DataRow row in mTableRelations.Rows)
+            {
+                if (!mStoredTypes.ContainsKey((Type)row["type"]))
+                {
+                    throw new InvalidOperationException("No storage rule for the type of property " + row["propertyName"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the rules for all supported types. For null, Convert gives an empty string,
+        /// 0, DateTime.MinValue or false, so a null write stores that value rather than clearing
+        /// the node.
+        /// </summary>
+        private void RegisterStoredTypes()
+        {
+            mStoredTypes = new Dictionary<Type, StoredType>();
+
+            mStoredTypes.Add(typeof(String), new StoredType
+            {
+                Read = path => ReadText(path),
+                Write = (path, data) => SetString(path, Convert.ToString(data))
+            });
+            // A Guid or its text can be written, while null becomes an empty string and the Guid
+            // constructor throws FormatException.
+            AddValueType<Guid>((String path, out Guid id) => TryGetGuid(path, out id),
+                (path, data) => SetGuid(path, new Guid(Convert.ToString(data))));
+            AddValueType<Double>((String path, out Double val) => TryGetDouble(path, out val),
+                (path, data) => SetDouble(path, Convert.ToDouble(data)));
+            AddValueType<DateTime>((String path, out DateTime dt) => TryGetDateTime(path, out dt),
+                (path, data) => SetDateTime(path, Convert.ToDateTime(data)));
+            AddValueType<Int32>((String path, out Int32 i) => TryGetInt32(path, out i),
+                (path, data) => SetInt32(path, Convert.ToInt32(data)));
+            AddValueType<Boolean>((String path, out Boolean bln) => TryGetBoolean(path, out bln),
+                (path, data) => SetBoolean(path, Convert.ToBoolean(data)));
+            AddEnumType<HartUnits>();
+            AddEnumType<CheckMethod>();
+        }
+
+        private void AddValueType<T>(NodeParser<T> parse, NodeWriter write)
+        {
+            mStoredTypes.Add(typeof(T), new StoredType
+            {
+                Read = path =>
+                {
+                    T value;
+                    return parse(path, out value) ? (Object)value : null;
+                },
+                Write = write
+            });
+        }
+
+        /// <summary>
+        /// Enum values are kept as the text produced by the converter GlobalEnumConverter.Conv
+        /// returns and are parsed back with the same converter.
+        /// </summary>
+        private void AddEnumType<T>()
+        {
+            mStoredTypes.Add(typeof(T), new StoredType
+            {
+                Read = path =>
+                {
+                    var str = ReadText(path);
+                    return str == null ? null : (Object)(T)GlobalEnumConverter.Conv(typeof(T)).ConvertFromInvariantString(str);
+                },
+                Write = (path, data) => SetString(path, GlobalEnumConverter.Conv(typeof(T)).ConvertToInvariantString(data))
+            });
+        }
+
+        /// <summary>
+        /// Returns the node text, or null when the node is missing or empty.
+        /// </summary>
+        private String ReadText(String path)
+        {
+            String str;
+            return TryGetString(path, out str) && !String.IsNullOrEmpty(str) ? str : null;
+        }
+
+        /// <summary>
+        /// Finds the row of a group property by group reference and exact, case-sensitive name.
+        /// Returns null when the pair is not listed or the group has no such public property.
+        /// </summary>
+        private DataRow FindRelation(InfoBase source, String propertyName)
+        {
+            foreach (DataRow row in mTableRelations.Rows)
+            {
+                if (row["sourceObject"] == source && Convert.ToString(row["propertyName"]) == propertyName)
+                {
+                    return source.GetType().GetProperty(propertyName) != null ? row : null;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -147,86 +265,11 @@
         {
             e.Data = null;
 
-		    var source = sender as InfoBase;
-            var rowRelation = (DataRow)null;
-
-            foreach(DataRow row in mTableRelations.Rows)
-            {
-                // Reference comparison of the stored group with the sender, plus an exact,
-                // case-sensitive name match; a name not listed for that group leaves rowRelation
-                // null.
-                if (row["sourceObject"] == source && Convert.ToString(row["propertyName"]) == e.Name)
-                {
-                    rowRelation = row;
-                    break;
-                }
-            }
+            var rowRelation = FindRelation(sender as InfoBase, e.Name);
 
             if (rowRelation != null)
             {
-                // The group's runtime type must also have a public property with this name; a
-                // listed name without one reads nothing.
-                var property = rowRelation["sourceObject"].GetType().GetProperty(e.Name);
-                if (property != null)
-                {
-                    var type = (Type)rowRelation["type"];
-                    var path = Convert.ToString(rowRelation["xpath"]);
-
-                    var str = (string)null;
-                    double val;
-                    DateTime dt;
-                    Guid id;
-                    int i;
-                    bool bln;
-
-                    // At most one branch can match because the type is a single value. Strings
-                    // count as absent when the node text is empty, so an empty node reports Exists
-                    // false rather than an empty string.
-                    if (type == typeof(String) && TryGetString(path, out str) && !String.IsNullOrEmpty(str))
-                    {
-                        e.Data = str;
-                    }
-
-                    // For Guid, Double, DateTime, Int32 and Boolean, a failed TryGet leaves Data
-                    // null.
-                    if (type == typeof(Guid) && TryGetGuid(path, out id))
-                    {
-                        e.Data = id;
-                    }
-
-                    if (type == typeof(Double) && TryGetDouble(path, out val))
-                    {
-                        e.Data = val;
-                    }
-
-                    if (type == typeof(DateTime) && TryGetDateTime(path, out dt))
-                    {
-                        e.Data = dt;
-                    }
-
-                    if (type == typeof(Int32) && TryGetInt32(path, out i))
-                    {
-                        e.Data = i;
-                    }
-                    
-                    if (type == typeof(Boolean) && TryGetBoolean(path, out bln))
-                    {
-                        e.Data = bln;
-                    }
-
-                    if (type == typeof(HartUnits) && TryGetString(path, out str) && !String.IsNullOrEmpty(str))
-                    {
-                        // Enum values are parsed from the node text with the converter
-                        // GlobalEnumConverter.Conv returns; an empty node counts as absent, as
-                        // with strings.
-                        e.Data = (HartUnits)GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertFromInvariantString(str);
-                    }
-
-                    if (type == typeof(CheckMethod) && TryGetString(path, out str) && !String.IsNullOrEmpty(str))
-                    {
-                        e.Data = (CheckMethod)GlobalEnumConverter.Conv(typeof(CheckMethod)).ConvertFromInvariantString(str);
-                    }
-                }
+                e.Data = mStoredTypes[(Type)rowRelation["type"]].Read(Convert.ToString(rowRelation["xpath"]));
             }
 
             // Exists is true only when Data ended non-null, so a present but empty or unreadable
@@ -248,79 +291,11 @@
         /// </summary>
         private void OnSetValue(Object sender, SetValueEventArgs e)
         {
-            var source = sender as InfoBase;
-            var rowRelation = (DataRow)null;
-
-            foreach (DataRow row in mTableRelations.Rows)
-            {
-                if (row["sourceObject"] == source && Convert.ToString(row["propertyName"]) == e.Name)
-                {
-                    rowRelation = row;
-                    break;
-                }
-            }
+            var rowRelation = FindRelation(sender as InfoBase, e.Name);
 
             if (rowRelation != null)
             {
-                var property = rowRelation["sourceObject"].GetType().GetProperty(e.Name);
-                if (property != null)
-                {
-                    var type = (Type)rowRelation["type"];
-                    var path = Convert.ToString(rowRelation["xpath"]);
-                    var str = (String)null;
-
-                    if (type == typeof(String))
-                    {
-                        // Convert.ToString turns null into an empty string, so writing null stores
-                        // empty text, which OnGetValue later reports as absent.
-                        SetString(path, Convert.ToString(e.Data));
-                    }
-
-                    if (type == typeof(Guid))
-                    {
-                        // The value goes through its string form: a Guid or its text works, while
-                        // null becomes an empty string and the Guid constructor throws
-                        // FormatException.
-                        SetGuid(path, new Guid(Convert.ToString(e.Data)));
-                    }
-
-                    if (type == typeof(Double))
-                    {
-                        // For null, Convert gives 0 for Double and Int32, DateTime.MinValue for
-                        // DateTime and false for Boolean, so a null write stores those values
-                        // rather than clearing the node.
-                        SetDouble(path, Convert.ToDouble(e.Data));
-                    }
-
-                    if (type == typeof(DateTime))
-                    {
-                        SetDateTime(path, Convert.ToDateTime(e.Data));
-                    }
-
-                    if (type == typeof(Int32))
-                    {
-                        SetInt32(path, Convert.ToInt32(e.Data));
-                    }
-
-                    if (type == typeof(Boolean))
-                    {
-                        SetBoolean(path, Convert.ToBoolean(e.Data));
-                    }
-
-                    if (type == typeof(HartUnits))
-                    {
-                        // Enum values are written as the text the converter produces, the same
-                        // form OnGetValue parses back.
-                        str = GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToInvariantString(e.Data);
-                        SetString(path, str);
-                    }
-
-                    if (type == typeof(CheckMethod))
-                    {
-                        str = GlobalEnumConverter.Conv(typeof(CheckMethod)).ConvertToInvariantString(e.Data);
-                        SetString(path, str);
-                    }
-                }
+                mStoredTypes[(Type)rowRelation["type"]].Write(Convert.ToString(rowRelation["xpath"]), e.Data);
             }
         }
 
